When a target stays close in front of the walker, it kicks over and over. Melee hands off to Attacking, which goes straight back to Melee, so the walker never gets to shoot. Designers want an optional pause after a kick before another one is allowed, with the current behaviour kept by default.

Melee moves on to Attacking once `_meleeAttackTimer` has finished. The first thing AttackingUpdate does is call CheckForMelee. That check only looks at horizontal range against `_meleeAttackRange` and the angle against `_meleeAttackCone`. A target standing still inside that cone therefore sends the walker from Melee to Attacking and back to Melee at once. The attack-in clip and the shooting never get a turn. Walking, Turning and Cooldown use the same check, so nothing stops a new kick right after the last one.

I want a tunable pause between kicks. The file already has many GameTimer fields, each built in Awake and advanced in one of several places. One more timer would need construction, an Update call and a reset, which makes three touch points. A single timestamp is smaller. I add a serialized `_meleeRepeatDelay` and a private `_nextMeleeTime`. OnStateEnter already has a branch that runs on leaving Melee, where it releases `_meleeWeapon.isTriggerPulled`. In that branch I set `_nextMeleeTime = Time.time + _meleeRepeatDelay`. CheckForMelee then returns false while `Time.time < _nextMeleeTime`. Because the gate sits inside CheckForMelee, all four callers respect it without any other change.

The default is 0, which keeps today's behaviour. Suppose a kick ends at Time.time 10. The gate is 10 + 0, and a check at 10 or later reads `10 < 10` as false, so the kick is allowed as it is now. With a delay of 2, a check at 10.02 reads `10.02 < 12` as true. Attacking then goes on to play its clips and shoot, and a kick becomes possible again only from 12 on. Time.time stands still while the game is paused, so the gate does not run out during a pause.

Leaving Melee for Dead, or for Idle during a level restart, also sets the gate. After a restart the walker has to find a target and walk before it can kick, so a short leftover wait does no harm. A test should set a non-zero delay and keep a target inside the cone. After Melee it should see Attacking last beyond one frame and Melee come back only after the delay. The existing Melee test should pass unchanged with the default.

@@ -74,6 +74,13 @@
 	/// finishes.
 	/// </summary>
 	Framework.GameTimer _meleeAttackTimer;
+	[SerializeField]
+	float _meleeRepeatDelay = 0;
+	/// <summary>
+	/// Time.time before which CheckForMelee refuses a new kick; set on leaving Melee to the exit
+	/// time plus _meleeRepeatDelay, so a delay of 0 allows an immediate repeat.
+	/// </summary>
+	float _nextMeleeTime = 0;
 	
 	[SerializeField]
     MultiSoundBank _explosionSound = null;
@@ -199,6 +206,7 @@
 		case State.Melee:
 			StopMovement();
 			_meleeWeapon.isTriggerPulled = false;
+			_nextMeleeTime = Time.time + _meleeRepeatDelay;
 			break;
 		}
 		
@@ -593,10 +601,15 @@
 	/// <summary>
 	/// True when the target is within _meleeAttackRange horizontally and within _meleeAttackCone
 	/// degrees of the body's forward; with the defaults, a target 4 away at 15 degrees triggers a
-	/// kick.
+	/// kick. Returns false until _meleeRepeatDelay seconds have passed since the last kick ended.
 	/// </summary>
 	bool CheckForMelee()
 	{
+		if (Time.time < _nextMeleeTime)
+		{
+			return false;
+		}
+		
 		if (currentTarget != null)
 		{
 			Vector3 toTarget = currentTarget.transform.position - transform.position;
